Cancelling or closing the photo confirmation popup does not close that popup specifically. It pops whatever popup happens to be on top. If another popup, such as a message, was pushed above it, that other popup is closed and the confirmation stays open. If Cancel is tapped twice quickly, the second tap can also close the photo editing popup underneath. Closing should remove only this confirmation popup, and only once. A failed close should be reported the way the page already reports errors, instead of disappearing unnoticed.

Right now `ClosePage` calls `PopupNavigation.Instance.PopAsync(true)` and discards the returned task. `btnCancelar_Clicked` awaits the same `PopAsync(true)` call. Neither one refers to the page itself. Both simply take whatever sits on top of the popup stack. The header comment says this outright: Cancel and Close both pop the topmost popup. That is only correct while this confirmation popup is the topmost one, and the page never checks that it is.

This page is pushed from the photo editing popup with `PushAsync(new PopupConfirmarFoto(), true)`, so the stack is normally the editing popup with this page on top. The model also keeps a static `confirmarFoto` reference to the page, so `Close()` can probably be called from outside at any moment. It may be called after something else has been pushed, or after the page is already gone.

Here are two concrete cases. First, the stack is the editing popup with this page on top, and the user taps Cancel twice in a row. Today the first tap pops this page. The second tap pops whatever is on top when it runs, which is probably the editing popup once the first pop completes, so the user loses two screens. With the fix, the first tap starts removing this page and sets a flag. The second tap sees the flag and does nothing. Second, a message popup sits above this page and `Close()` is called through the static reference. Today that closes the message and leaves the confirmation open. With the fix, this page itself is removed and the message stays.

The fix is to remove this specific page with `RemovePageAsync(this, true)` instead of popping the top, and to route both Cancel and `Close()` through one `ClosePage`. The alternative would be to keep `PopAsync` and first check that this page is the last entry in the stack. That still does nothing when another popup is on top, so the confirmation could never be closed in that state. Removing by identity handles both cases. Before removing, `ClosePage` checks `PopupStack.Contains(this)`. If the page was already taken off by other means, a late `Close()` does nothing. Without the check, `RemovePageAsync` would throw for a page that is no longer on the stack. `Contains` on the stack's read-only list needs `System.Linq`, so that import is added.

A private `cerrando` flag guards against re-entry. It is set before the await, because the double-tap case happens while the removal animation is still running. If `RemovePageAsync` throws, the flag goes back to false so the user can try again. The exception goes to `Utilidades.SystemMessagge(2, e.Message)`, the same reporting the stream constructor already uses. Today the exception from the un-awaited `PopAsync` in `ClosePage` is simply lost.

`ClosePage` becomes `async Task` so Cancel can await it. `Close()` keeps its public name and its `void` return type and becomes `async void`, as `btnCancelar_Clicked` already is. Anything calling `Close()` through the static reference therefore still compiles unchanged. `btnCancelar_Clicked` keeps its signature because the XAML wires it up by name. The fade animations in the appearing and disappearing overrides are untouched, and removal still passes `true` for animation, so the content still fades out before the page leaves. The header comment has to change because it describes popping the topmost popup. It will say that both paths remove this popup once.

One case stays as it is: the hardware back button. That is probably handled inside the popup library by removing the page directly, so it bypasses `cerrando`. That is harmless, because a later `Close()` then fails the `Contains` check and returns.

A test should push a stand-in popup first, then this page, then another popup on top. It should call `Close()` and assert that only this page left the stack. A second test should call the Cancel handler twice and check that the stack shrinks by exactly one. A third should call `Close()` on a page that was never pushed and confirm that nothing is popped and no exception escapes.

@@ -1,14 +1,15 @@
 /*
  * Previews a photo in a popup page so it can be confirmed, loading the image either from a path in
  * shared profile-edit state or from a stream the caller passes in. The content fades in and out
- * around the popup's own animations. Cancel and Close both pop the topmost popup from the popup
- * navigation stack.
+ * around the popup's own animations. Cancel and Close both remove this popup, and only this popup,
+ * from the popup navigation stack, once, leaving any other popup in place.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,9 +57,32 @@
         }
 
         #region Close Page
-        private void ClosePage()
+        private bool cerrando;
+
+        private async Task ClosePage()
         {
-            PopupNavigation.Instance.PopAsync(true);
+            // Removes this page rather than the topmost popup, and only once, so a second tap or a
+            // popup pushed on top is never closed by mistake.
+            if (cerrando)
+            {
+                return;
+            }
+
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            cerrando = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception e)
+            {
+                cerrando = false;
+                Utilidades.SystemMessagge(2, e.Message);
+            }
         }
 
         protected override Task OnAppearingAnimationEndAsync()
@@ -72,9 +96,9 @@
             // Fades the content out before the disappearing animation starts.
             return Content.FadeTo(0, 250);
         }
-        public void Close()
+        public async void Close()
         {
-            ClosePage();
+            await ClosePage();
         }
         #endregion Close Popup
 
@@ -88,7 +112,7 @@
 
         public async void btnCancelar_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await ClosePage();
         }
     }
 }
